Each of the three combine popups (charger and gun capsule, stick and grease, rope and skirt) is tested only for the finished combine. Nothing checks what happens when the player starts a combine, stops partway and closes the popup. That is the likeliest way for a combine to lose items: the popup may report completion, consume one of the two items, or swallow the dragged one. We want a case per combine popup in which the player closes it mid-way. Each case should confirm that the scene hears nothing, the popup closes, and the inventory holds both original items again.

The combine tests in this class follow one shape. `Open` registers a prefab whose body a lambda builds. It puts the dragged item and its partner into the inventory, selects the dragged one and opens the popup from that item's transform. The test then plays the puzzle to the end. `AssertCombined` finishes by reading every `InventoryItem` under the inventory and checking that exactly one remains, the combined item with its monologue, and that the scene heard exactly the completion message. That is a good check of the happy path. It says nothing about the other way out of a combine popup, which is closing it.

Closing is the path where bookkeeping usually goes wrong. The dragged item is lifted out of the inventory for the combine, and the popup's own pieces carry `InventoryItem` components with the same keys. A close that runs part of the completion logic, or none of the restoring logic, would leave the inventory short an item or wrongly combined. No current case would notice that.

The way to close is already in the class. `Reopen` reads the popup's `PopUp` and sends `OnMouseUpAsButton` to the popup root, "as CoolerPopup does". It then loads the popup again from the same sender. The first half of that is exactly the close I need. I split it out into its own helper and keep `Reopen` calling it. The helper only sends the message and does not wait, so `Reopen` still sends the close and then the load with no frame between them. The mole test's comment depends on that immediacy: closed before the ninth hit is done, the game starts over. Adding a wait inside the shared close would change that test's timing, so the new tests wait on their own after closing.

The new tests need the same popups the finished-combine tests build. Today those builders are lambdas written inline in each test. Copying them would put two hand-kept versions of each popup in the file, and the half-played case would silently stop matching the finished one the moment someone adjusted a position. I lift the charger, stick-and-grease and ropes builders into static methods taking the root `Transform`. `Open` takes an `Action<Transform>`, so each existing test passes the method group in place of its lambda. The existing tests then build exactly what they built before. Their comments about positions and rigidbodies move with the code unchanged.

The stick test's three dips are a loop of pressed frames: down through y 3 to -2 in steps of 0.5, back up to 3, then released. The half-played stick case needs one such dip, so I lift the body into a helper that does one dip. The existing test calls it three times. Inside, it uses `shown.position` where the test used `popup.position`. These are the same transform, because `Open` returns and stores the popup as `shown`. The pressed points therefore stay the popup's position plus (0, y, 0) with z 0, as before, and not `At`, which would move them to z -1. The comment about exact 0.5 steps moves into the helper.

For the check itself, I add an assertion alongside `AssertCombined` that states the opposite outcome. The inventory holds the dragged item and its partner, nothing else. The scene heard nothing, and the popup is no longer active. I compare keys only, not monologue codes, because the two items are put into the inventory by `Inventory.Instance.AddItem` in `Open` with no monologue given. Their monologue codes would only restate whatever that call defaults to, and that is not what these tests are about.

I compare sorted keys rather than in insertion order. `Open` adds the dragged item first and the partner second. But the dragged item is the selected one that the combine lifts, and where it lands when handed back is not something these tests should pin. What matters is that both come back. I sort both the expected pair and the keys found with the default string sort, so the two sides are ordered the same way. The popup check mirrors the cooler test's closing assertion, `Assert.False(popup.gameObject.activeSelf)`, which is how this class already observes that a popup was closed.

For the charger, the half-played move is a drag that falls short. The charger sits at x -3 with its tip 1 to the right. The finished test drags the charger to x 2, so the tip reaches x 3, on the capsule. In the new case I drag the charger to the popup's own position, x 0. That puts the tip at x 1. Both boxes keep the default unit size, so the tip spans x 0.5 to 1.5 and the capsule spans 2.5 to 3.5, and they never touch. So a drag to x 0 gives no contact, where a drag to x 2 would have put the tip on the capsule. Then I close.

For the stick, one dip instead of three. The finished test's name says three dips make the greased stick, so one dip leaves the puzzle started but not done. That is the case where some partial progress, such as a splash or a fading grease sprite, may already have run when the close comes.

For the ropes, I tie one of the two. Each rope's end starts at y -1, and a drag of 4 up puts it at y 3, on the knot above it. The finished test drags both ropes and then expects the combine. Dragging only the first rope that `FindChild("Ropes/Rope")` returns leaves the second hanging. I pick the rope version rather than the skirt-folding version of the same popup because its half state is a physical contact that has already happened, which is the more likely one to trip completion early.

After each close I wait as long as the matching finished test waits before asserting: 1.2 seconds for the charger, 2.5 for the stick and 1.1 for the ropes. Those waits are long enough for a completion to arrive in the finished cases. So if a closed popup still sends its complete message on a delay, the new assertion catches it inside the same window, rather than passing only because it looked too early.

For the charger example the outcome is concrete. The present lines leave this path untested, and nothing is asserted after a short drag and a close. Under the new lines, the expected keys are "Charger" and "GunCapsule", the scene heard nothing, and the popup is inactive. For the stick, the sorted expectation is "Grease" then "Stick". If the popup wrongly combined on close, the inventory would show the single "Grease_Stick" and the key comparison would fail. The same comparison fails if the stick went missing and only "Grease" remained.

Nothing in the existing tests is loosened. Three of the four finished-combine tests build the same popups through named builders. The stick test still performs three identical dips before its 2.5 second wait. `Reopen` still closes and reopens with no frame between, and its comment about reading `PopupName` and the sender before the close still holds. `AssertCombined` is untouched. The statics `Heard` and `shown` are shared across the new tests exactly as across the old. This is safe for the same reason already noted at `Open`: the tests of one class run one at a time, and the constructor empties `Heard` before each one.

One thing still to check against the game is that a combine popup answers `OnMouseUpAsButton` on its root the way the cooler does. The `PopUp` component is on every popup root `Open` makes, so it is probably handled there and not by the cooler alone. If that is not so, the new tests will fail on the popup-inactive check first, which points straight at the cause.

@@ -71,12 +71,18 @@
         return shown = popup;
     }
 
+    /// <summary>Closes the open popup as CoolerPopup does, by a tap on its root, and does not wait.</summary>
+    static void Close()
+    {
+        shown.SendMessage("OnMouseUpAsButton");
+    }
+
     /// <summary>Closes the popup as CoolerPopup does and opens it again from the same sender.</summary>
     static void Reopen()
     {
         // Read before the close, since its PopupName and sender are needed to open it again.
         PopUp popup = shown.GetComponent<PopUp>();
-        shown.SendMessage("OnMouseUpAsButton");
+        Close();
         ResourcesManager.LoadPopup(popup.PopupName, popup.sender);
         Wait(0.6f);
     }
@@ -115,6 +121,24 @@
         }
         Assert.Equal(new[] { Key + " " + Monologue }, shownItems);
         Assert.Equal(new[] { Complete }, PuzzleLevel2.Heard);
+    }
+
+    /// <summary>The combine popup is closed, the inventory holds both items again and the scene heard nothing.</summary>
+    static void AssertKept(string Dragged, string Onto)
+    {
+        List<string> keys = new List<string>();
+        foreach (InventoryItem item in Inventory.Instance.GetComponentsInChildren<InventoryItem>())
+        {
+            keys.Add(item.key);
+        }
+        // Sorted on both sides, since only that both items came back matters, not where the
+        // dragged one was put back.
+        keys.Sort();
+        string[] expected = { Dragged, Onto };
+        Array.Sort(expected);
+        Assert.Equal(expected, keys);
+        Assert.Empty(PuzzleLevel2.Heard);
+        Assert.False(shown.gameObject.activeSelf);
     }
 
     /// <summary>Presses over the object, moves the pointer through the points, 10 frames each, and lets go at the last.</summary>
@@ -241,18 +265,7 @@
     [Fact]
     public void ChargerOnTheCapsuleMakesTheChargedGun()
     {
-        Transform popup = Open("ChargerGunCombinPopUp", null, root =>
-        {
-            Transform charger = Add(Add(root, "Items", 0, 0), "Charger", -3, 0, typeof(BoxCollider), typeof(DragAndDropInPopUP));
-            charger.GetComponent<DragAndDropInPopUP>().distanceFromFinger = Vector2.zero;
-            // The tip sits 1 right of the charger at x -3, so dragging the charger to x 2 puts the
-            // tip at x 3, on the capsule.
-            Transform tip = Item(Add(charger, "Tip", 1, 0, typeof(BoxCollider), typeof(Rigidbody), typeof(Charger2Capsul)), "Charger", "GunCapsule");
-            // Trigger contact needs a Rigidbody on one side; kinematic keeps gravity from moving
-            // the tip.
-            tip.rigidbody.isKinematic = tip.collider.isTrigger = true;
-            Item(Add(root, "Capsul", 3, 0, typeof(BoxCollider)), "GunCapsule");
-        }, "Charger", "GunCapsule");
+        Transform popup = Open("ChargerGunCombinPopUp", null, ChargerGun, "Charger", "GunCapsule");
         Drag(popup.FindChild("Items/Charger"), popup.position + new Vector3(2, 0, 0));
         Wait(1.2f);
         // The expected key is both keys in alphabetical order joined by an underscore, whichever
@@ -269,29 +282,9 @@
     [Fact]
     public void StickDippedThreeTimesInTheGreaseMakesTheGreasedStick()
     {
-        Transform popup = Open("StickGreaseCombinPopUp", null, root =>
-        {
-            root.gameObject.AddComponent<Identity>().Name = "StickGreaseCombin";
-            Transform stick = Item(Add(root, "Stick", 0, 3, typeof(BoxCollider), typeof(tk2dSprite), typeof(Rigidbody), typeof(DragAndDropInPopUP), typeof(StickGreaseCombine)), "Stick", "Grease");
-            stick.GetComponent<DragAndDropInPopUP>().distanceFromFinger = Vector2.zero;
-            stick.rigidbody.isKinematic = true;
-            stick.GetComponent<StickGreaseCombine>().MonologeCode = "InvStickGrease";
-            Add(root, "CanStick2GreaseCol", 0, 0, typeof(BoxCollider)).collider.isTrigger = true;
-            Transform grease = Item(Add(root, "Grease", 0, -2, typeof(BoxCollider), typeof(tk2dSprite), typeof(FadeTween)), "Grease");
-            grease.collider.isTrigger = true;
-            Add(grease, "SarGrease", 0, 0, typeof(tk2dSprite), typeof(FadeTween));
-            Add(grease, "GreaseSplash", 0, 0, typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(FadeTween));
-        }, "Stick", "Grease");
+        Transform popup = Open("StickGreaseCombinPopUp", null, StickGrease, "Stick", "Grease");
         Transform stick = popup.FindChild("Stick");
-        for (int i = 0; i < 3; i++)
-        {
-            Point(stick.position, true);
-            // Steps of 0.5 are exact in float, so both loops hit -2 and 3: 11 pressed frames each
-            // way, through the collider at y 0 to the grease at -2 and back.
-            for (float y = 3; y >= -2; y -= 0.5f) Point(popup.position + new Vector3(0, y, 0), true);
-            for (float y = -2; y <= 3; y += 0.5f) Point(popup.position + new Vector3(0, y, 0), true);
-            Point(stick.position, false);
-        }
+        for (int i = 0; i < 3; i++) Dip(stick);
         Wait(2.5f);
         AssertCombined("Grease_Stick", "InvStickGrease", "StickGreaseCombinPopUpComplete");
     }
@@ -299,20 +292,7 @@
     [Fact]
     public void RopesTiedToTheKnotsMakeTheParachute()
     {
-        Transform popup = Open("DamanTanabCombinPopUp", null, root =>
-        {
-            Transform ropes = Add(root, "Ropes", 0, 0);
-            for (int i = 0; i < 2; i++)
-            {
-                // Ropes at x -2 and 2 have their ends at y -1, so a drag of 4 up puts each end at
-                // y 3, the height of the knot above it.
-                Transform rope = Add(ropes, "Rope", 4 * i - 2, -2, typeof(BoxCollider), typeof(DragAndDropInPopUP));
-                rope.GetComponent<DragAndDropInPopUP>().distanceFromFinger = Vector2.zero;
-                Transform end = Item(Add(rope, "End", 0, 1, typeof(BoxCollider), typeof(Rigidbody), typeof(Rop2DamanCollision)), "Tanab", "Daman");
-                end.rigidbody.isKinematic = end.collider.isTrigger = true;
-                Item(Add(root, "Gereh", 4 * i - 2, 3, typeof(MeshRenderer), typeof(BoxCollider)), "Daman").renderer.enabled = false;
-            }
-        }, "Tanab", "Daman");
+        Transform popup = Open("DamanTanabCombinPopUp", null, DamanTanabRopes, "Tanab", "Daman");
         foreach (DragAndDropInPopUP rope in popup.FindChild("Ropes").GetComponentsInChildren<DragAndDropInPopUP>())
         {
             Drag(rope.transform, rope.transform.position + new Vector3(0, 4, 0));
@@ -339,6 +319,99 @@
         Assert.Equal("Daman2Chatr", popup.FindChild("Piece").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
         Wait(1.1f);
         AssertCombined("Daman_Tanab", "InvChatr", "DamanTanabCombinPopUpComplete");
+    }
+
+    /// <summary>The charger, whose tip is the item Charger, to the left of the capsule.</summary>
+    static void ChargerGun(Transform root)
+    {
+        Transform charger = Add(Add(root, "Items", 0, 0), "Charger", -3, 0, typeof(BoxCollider), typeof(DragAndDropInPopUP));
+        charger.GetComponent<DragAndDropInPopUP>().distanceFromFinger = Vector2.zero;
+        // The tip sits 1 right of the charger at x -3, so dragging the charger to x 2 puts the
+        // tip at x 3, on the capsule.
+        Transform tip = Item(Add(charger, "Tip", 1, 0, typeof(BoxCollider), typeof(Rigidbody), typeof(Charger2Capsul)), "Charger", "GunCapsule");
+        // Trigger contact needs a Rigidbody on one side; kinematic keeps gravity from moving
+        // the tip.
+        tip.rigidbody.isKinematic = tip.collider.isTrigger = true;
+        Item(Add(root, "Capsul", 3, 0, typeof(BoxCollider)), "GunCapsule");
+    }
+
+    /// <summary>The stick above the grease, with the collider it passes on the way down.</summary>
+    static void StickGrease(Transform root)
+    {
+        root.gameObject.AddComponent<Identity>().Name = "StickGreaseCombin";
+        Transform stick = Item(Add(root, "Stick", 0, 3, typeof(BoxCollider), typeof(tk2dSprite), typeof(Rigidbody), typeof(DragAndDropInPopUP), typeof(StickGreaseCombine)), "Stick", "Grease");
+        stick.GetComponent<DragAndDropInPopUP>().distanceFromFinger = Vector2.zero;
+        stick.rigidbody.isKinematic = true;
+        stick.GetComponent<StickGreaseCombine>().MonologeCode = "InvStickGrease";
+        Add(root, "CanStick2GreaseCol", 0, 0, typeof(BoxCollider)).collider.isTrigger = true;
+        Transform grease = Item(Add(root, "Grease", 0, -2, typeof(BoxCollider), typeof(tk2dSprite), typeof(FadeTween)), "Grease");
+        grease.collider.isTrigger = true;
+        Add(grease, "SarGrease", 0, 0, typeof(tk2dSprite), typeof(FadeTween));
+        Add(grease, "GreaseSplash", 0, 0, typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(FadeTween));
+    }
+
+    /// <summary>Dips the stick into the grease once and lets go where it started.</summary>
+    static void Dip(Transform Stick)
+    {
+        Point(Stick.position, true);
+        // Steps of 0.5 are exact in float, so both loops hit -2 and 3: 11 pressed frames each
+        // way, through the collider at y 0 to the grease at -2 and back.
+        for (float y = 3; y >= -2; y -= 0.5f) Point(shown.position + new Vector3(0, y, 0), true);
+        for (float y = -2; y <= 3; y += 0.5f) Point(shown.position + new Vector3(0, y, 0), true);
+        Point(Stick.position, false);
+    }
+
+    /// <summary>Two ropes, each below the knot its end is tied to.</summary>
+    static void DamanTanabRopes(Transform root)
+    {
+        Transform ropes = Add(root, "Ropes", 0, 0);
+        for (int i = 0; i < 2; i++)
+        {
+            // Ropes at x -2 and 2 have their ends at y -1, so a drag of 4 up puts each end at
+            // y 3, the height of the knot above it.
+            Transform rope = Add(ropes, "Rope", 4 * i - 2, -2, typeof(BoxCollider), typeof(DragAndDropInPopUP));
+            rope.GetComponent<DragAndDropInPopUP>().distanceFromFinger = Vector2.zero;
+            Transform end = Item(Add(rope, "End", 0, 1, typeof(BoxCollider), typeof(Rigidbody), typeof(Rop2DamanCollision)), "Tanab", "Daman");
+            end.rigidbody.isKinematic = end.collider.isTrigger = true;
+            Item(Add(root, "Gereh", 4 * i - 2, 3, typeof(MeshRenderer), typeof(BoxCollider)), "Daman").renderer.enabled = false;
+        }
+    }
+
+    // Each closed combine waits as long as its finished test does, so a completion sent late
+    // would still be heard.
+
+    [Fact]
+    public void ChargerLetGoShortOfTheCapsuleAndClosedGivesBothItemsBack()
+    {
+        Transform popup = Open("ChargerGunCombinPopUp", null, ChargerGun, "Charger", "GunCapsule");
+        // The charger at x 0 leaves its tip at x 1, spanning 0.5 to 1.5, short of the capsule's
+        // 2.5 to 3.5.
+        Drag(popup.FindChild("Items/Charger"), popup.position);
+        Close();
+        Wait(1.2f);
+        AssertKept("Charger", "GunCapsule");
+    }
+
+    [Fact]
+    public void StickDippedOnceAndClosedGivesBothItemsBack()
+    {
+        Transform popup = Open("StickGreaseCombinPopUp", null, StickGrease, "Stick", "Grease");
+        Dip(popup.FindChild("Stick"));
+        Close();
+        Wait(2.5f);
+        AssertKept("Stick", "Grease");
+    }
+
+    [Fact]
+    public void OneRopeTiedAndClosedGivesBothItemsBack()
+    {
+        Transform popup = Open("DamanTanabCombinPopUp", null, DamanTanabRopes, "Tanab", "Daman");
+        Transform rope = popup.FindChild("Ropes/Rope");
+        // Only the first rope reaches its knot; the second is left hanging.
+        Drag(rope, rope.position + new Vector3(0, 4, 0));
+        Close();
+        Wait(1.1f);
+        AssertKept("Tanab", "Daman");
     }
 
     /// <summary>A tile and, behind it where the tiles' side rays miss it, its place of the same name.</summary>
